Lead-time and quantity checks only guard the low end. A lead time of several years or an absurd order quantity, usually a unit mix-up or a typo in the source data, passes validation and goes on into the safety-stock calculation. Callers should be able to give an optional ceiling for lead time and for quantity. Callers that give no ceiling should see exactly today's behaviour.

Today `SkuLeadTimeValidator` adds one field check: an `Int32GreaterThanValidator(false, 0, false)` on `LeadTime.Days`. `SkuQuantityValidator` does the same with a `DoubleGreaterThanValidator(false, 0, false)` on `Quantity`. Both compare against 0 only, so nothing stops a value from being far too large. A lead time entered in hours where days were meant, or a quantity with a few extra zeros, passes as valid data. The only place that bounds a numeric field on both sides is `SkuServiceLevelValidator`, which uses `DoubleRangeValidator(false, 0D, 1D, false)`.

I want the ceiling to be opt-in. The program builds every validator through the one-argument constructors, passing only the shared `skuIdValidator`, and that path must stay unchanged. So each of the two classes gets a second constructor that also takes the maximum and chains to the existing one with `: this(skuIdValidator)`. The item check, the SkuId check and the existing lower-bound check are all registered first, and the ceiling check is appended after them. I reuse `DoubleRangeValidator` with the same flags as the service-level check instead of inventing a new less-than validator, because it already exists and is already used in this file. The lower bound of that range is 0D. The existing greater-than check still does the real lower-bound work, since it stays in place ahead of the range check.

For lead time, the ceiling compares on `LeadTime.TotalDays` rather than `Days`. The existing comment already points out that `Days` truncates: 1.5 days becomes 1. With a ceiling of 30 days, a lead time of 30 days and 12 hours has `Days` equal to 30, which would slip under the ceiling, while `TotalDays` equal to 30.5 does not. The whole-day lower check stays as it is, because changing it would alter results for today's callers.

Some cases need guarding. A ceiling that is zero or negative makes no sense. For quantity, NaN would compare false with everything and quietly disable the check. Both overloads therefore throw `ArgumentOutOfRangeException` for a non-positive maximum, and the quantity overload also throws for NaN. `TimeSpan` cannot hold NaN, so the lead-time overload only needs the `<= TimeSpan.Zero` test.

Two examples. A lead time of 45 days with the one-argument constructor has `Days` 45, so only the item, SkuId and greater-than checks run, and it behaves exactly as now. With a 30-day ceiling, `TotalDays` is 45, which lies outside 0 to 30, and the range check reports it the same way an out-of-range service level is reported. A quantity of 1e9 against a ceiling of 1e6 is caught the same way, while 500 passes both checks. A test should pin down four things: the one-argument constructors give the same results as before; values just over the ceiling are reported; a fractional lead time just above a whole-day ceiling is caught; and invalid ceilings throw on construction.

@@ -42,6 +42,20 @@
 
 			Add(new Int32GreaterThanValidator(false, 0, false), skuLeadTimeConverter);
 		}
+
+		/// <summary>
+		/// Also checks the lead time against an upper bound. The bound is compared on TotalDays,
+		/// so a fractional day above the ceiling is not hidden by whole-day truncation.
+		/// </summary>
+		public SkuLeadTimeValidator(IValidator<string, ValidationResultBase> skuIdValidator, TimeSpan maxLeadTime) : this(skuIdValidator) {
+			if (maxLeadTime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxLeadTime", "Maximum lead time must be positive.");
+			}
+
+			Converter<SkuLeadTime, double> skuLeadTimeDaysConverter = delegate(SkuLeadTime skuLeadTime) { return skuLeadTime.LeadTime.TotalDays; };
+
+			Add(new DoubleRangeValidator(false, 0D, maxLeadTime.TotalDays, false), skuLeadTimeDaysConverter);
+		}
 	}
 
 	internal class SkuNameValidator : SkuInfoValidator<SkuName> {
@@ -74,6 +88,19 @@
 
 			Add(new DoubleGreaterThanValidator(false, 0, false), skuQuantityConverter);
 		}
+
+		/// <summary>
+		/// Also checks the quantity against an upper bound, in addition to the check above.
+		/// </summary>
+		public SkuQuantityValidator(IValidator<string, ValidationResultBase> skuIdValidator, double maxQuantity) : this(skuIdValidator) {
+			if (double.IsNaN(maxQuantity) || maxQuantity <= 0) {
+				throw new ArgumentOutOfRangeException("maxQuantity", "Maximum quantity must be a positive number.");
+			}
+
+			Converter<SkuQuantity, double> skuQuantityConverter = delegate(SkuQuantity skuQuantity) { return skuQuantity.Quantity; };
+
+			Add(new DoubleRangeValidator(false, 0D, maxQuantity, false), skuQuantityConverter);
+		}
 	}
 
 	internal class SkuServiceLevelValidator : SkuInfoValidator<SkuServiceLevel> {
